When stored settings content is broken, the string-based mapping helpers fail with whatever Newtonsoft.Json throws. For content that is null, the exception names a parameter called "value" rather than the content. Nothing in these errors says whether the general, notification or profile settings were being read. Nothing separates JSON that is malformed from JSON that is well formed but does not fit the settings model. The errors should name the settings kind and that distinction, and keep the original error attached. Code that already catches Json.NET exceptions must keep working.

Every string overload in this class deserializes stored content with JsonConvert.DeserializeObject and then passes the result to the matching model overload. The overloads are DeserializeToGeneralSettings, MapToGeneralSettingsDto, MapToNotificationSettingsDto and MapToProfileSettingsDto. The header comment and the doc comments cover only the case where deserialization returns null. In that case the code substitutes a new GeneralSettings, NotificationSettings.GetDefault() or ProfileSettings.GetDefaults(). Nothing covers the case where deserialization throws.

Json.NET can throw in three ways here. With null content, DeserializeObject throws ArgumentNullException for its own parameter "value", which means nothing to a caller who passed "content". When the text is not valid JSON, a JsonReaderException comes back. When the JSON is valid but does not fit the target type, for example an array where an object is expected or a string where a boolean belongs, a JsonSerializationException comes back. The Json.NET messages carry a path and a position. They do not say which settings document was being read, and the three string overloads look almost alike once they reach a log. The update handler also runs merged content back through the string overload of MapToGeneralSettingsDto before broadcasting it, so a failure there looks the same as a failure while loading.

I want one private generic helper that every string overload routes through, rather than a try/catch in each of the four methods. The four copies would differ only in the type argument and the name in the message. A single helper keeps the messages consistent. It also means a fourth settings kind picks up the same behaviour by passing its own name. The names sit in three private constants at the top of the class, so the messages cannot drift between call sites.

The code suggests one simpler option: catch everything and return the default model, the same way the null result is handled now. I do not want that. The update handler merges a request into deserialized content and writes it back. If broken content silently turned into defaults, the next save would overwrite the stored settings with those defaults, and nobody would learn that the stored document had been damaged. Failing loudly with a clear message is the right behaviour. The message is the weak part, not the failing.

Choosing the exception type matters more than the wording. I could throw InvalidOperationException or a new exception type of my own. But callers elsewhere in the program probably catch JsonException or JsonSerializationException around these calls, and that still has to be checked. Either choice would silently take those failures out of their handlers. So I rethrow as JsonSerializationException, which derives from JsonException, and pass the original exception as the inner exception. A handler catching JsonException still catches everything, and a handler catching JsonSerializationException still catches mapping errors. The one difference a caller can notice is this: malformed JSON that used to arrive as a JsonReaderException now arrives as a JsonSerializationException, with the JsonReaderException as its InnerException. Code that catches JsonReaderException by exact type would need to look at the inner exception instead.

The two catch clauses exist to keep the distinction the task asks for. A JsonReaderException becomes "The stored {name} settings are not valid JSON: …". A JsonSerializationException becomes "The stored {name} settings do not match the {type} model: …". The type name comes from typeof(TSettings).Name. In both cases the original message is appended, so the path and position Json.NET reports are not lost. A new exception thrown from the first catch clause is not caught by the second, because catch clauses on one try do not catch each other's throws, so there is no double wrapping.

For null content I keep the exception type ArgumentNullException, since that is what callers get today. Now it carries nameof(content) as the parameter name and a message saying which settings content was null. The exception class stays the same; only ParamName and Message change.

The helper returns TSettings? and is constrained to class. That matches how the call sites already treat the results: the general overload uses ?? on the result, and the notification and profile overloads use ?. on it, so all three model types must be reference types. Each call site keeps its existing fallback unchanged. A successful deserialization that yields null still falls back to new GeneralSettings(), NotificationSettings.GetDefault() or ProfileSettings.GetDefaults(), exactly as before.

MapToGeneralSettingsDto(string) repeats the body of DeserializeToGeneralSettings inline. Rather than make the helper call twice, I have it call content.DeserializeToGeneralSettings() and then the model overload. It then fails with exactly the same general-settings error, and the null-to-new-instance fallback lives in one place. Its result for good content is unchanged: the same deserialized model goes into the same MapToGeneralSettingsDto(GeneralSettings).

The comments need to follow. The file header describes the null fallback and should also say that content which is unreadable or does not fit is reported as a JsonSerializationException naming the settings kind, with the original error inside. DeserializeToGeneralSettings gains exception tags for the two failure types. The notification and profile string overloads gain short summaries stating their fallback and their failure behaviour. The existing text about the null result stays true, so it stays.

As an example, take general settings content that stops halfway through an object, such as an opening brace and "CountryCode" followed by a colon and then nothing. Today the caller gets a bare JsonReaderException whose message names the CountryCode path and a position but not the settings kind. Under the new lines the caller gets a JsonSerializationException whose message begins "The stored general settings are not valid JSON:". The old reader message follows it, and the JsonReaderException is the InnerException.

A second example is notification content that is a JSON array, "[]". Today Json.NET throws JsonSerializationException because it cannot deserialize an array into NotificationSettings. Under the new lines it is still a JsonSerializationException, so existing handlers are unaffected. Its message now starts "The stored notification settings do not match the NotificationSettings model:", with the original exception inside. Content of "null", by contrast, does not throw in either version: it deserializes to null and yields the default DTO, as it does today.

Tests should pin down a few cases. Malformed JSON for each of the three kinds produces a JsonSerializationException whose message contains the right kind name and whose InnerException is a JsonReaderException. A type mismatch produces a JsonSerializationException whose InnerException is also a JsonSerializationException and whose message names the model type. Null content throws ArgumentNullException with ParamName "content". Valid content and the literal "null" still map to the same DTOs as before, including the Matomo placeholder path for general settings without a Matomo block. One more test: feeding MapToGeneralSettingsDto(string) bad content gives the same message as DeserializeToGeneralSettings.

Nothing about the stored format changes. The same Json.NET defaults deserialize the same content into the same models, and the model overloads and MapToGeneralSettings are untouched. Only the failure path of the string overloads changes.

@@ -5,6 +5,9 @@
  * overload. If deserialization yields null, they substitute a new or default model, so callers
  * always get a DTO. The update handler feeds the merged content back through the string overload
  * of MapToGeneralSettingsDto before broadcasting it.
+ * Content that is not valid JSON, or that does not fit the settings model, is reported as a
+ * JsonSerializationException whose message names the settings kind; the original Json.NET error
+ * is kept as the inner exception.
  */
 using CalleTro.Settings.Contracts.Dtos;
 using CalleTro.Settings.Domain.Models;
@@ -14,15 +17,27 @@
 
 public static class SettingsExtensions
 {
+    private const string GeneralSettingsName = "general";
+    private const string NotificationSettingsName = "notification";
+    private const string ProfileSettingsName = "profile";
+
     /// <summary>
     /// A null result from the deserializer becomes an empty GeneralSettings, so callers never
     /// receive null.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The content is null.</exception>
+    /// <exception cref="JsonSerializationException">The content is not valid JSON or does not fit
+    /// GeneralSettings; the message names the general settings and the inner exception holds the
+    /// original error.</exception>
     public static GeneralSettings DeserializeToGeneralSettings(this string content)
-        => JsonConvert.DeserializeObject<GeneralSettings>(content) ?? new GeneralSettings();
-
+        => DeserializeSettings<GeneralSettings>(content, GeneralSettingsName) ?? new GeneralSettings();
+
+    /// <summary>
+    /// Deserializes the stored content like DeserializeToGeneralSettings, so malformed content
+    /// fails with the same general-settings error, and maps the result to a DTO.
+    /// </summary>
     public static GeneralSettingsDto MapToGeneralSettingsDto(this string content)
-        => (JsonConvert.DeserializeObject<GeneralSettings>(content) ?? new GeneralSettings()).MapToGeneralSettingsDto();
+        => content.DeserializeToGeneralSettings().MapToGeneralSettingsDto();
 
     public static GeneralSettingsDto MapToGeneralSettingsDto(this GeneralSettings settings)
     {
@@ -101,8 +116,13 @@
         return settings;
     }
 
+    /// <summary>
+    /// Falls back to NotificationSettings.GetDefault() when the content deserializes to null.
+    /// Malformed content fails with a JsonSerializationException that names the notification
+    /// settings.
+    /// </summary>
     public static NotificationSettingsDto MapToNotificationSettingsDto(this string content)
-        => JsonConvert.DeserializeObject<NotificationSettings>(content)?.MapToNotificationSettingsDto() ?? NotificationSettings.GetDefault().MapToNotificationSettingsDto();
+        => DeserializeSettings<NotificationSettings>(content, NotificationSettingsName)?.MapToNotificationSettingsDto() ?? NotificationSettings.GetDefault().MapToNotificationSettingsDto();
 
     public static NotificationSettingsDto MapToNotificationSettingsDto(this NotificationSettings settings)
     {
@@ -134,8 +154,12 @@
         };
     }
 
+    /// <summary>
+    /// Falls back to ProfileSettings.GetDefaults() when the content deserializes to null.
+    /// Malformed content fails with a JsonSerializationException that names the profile settings.
+    /// </summary>
     public static ProfileSettingsDto MapToProfileSettingsDto(this string content)
-        => JsonConvert.DeserializeObject<ProfileSettings>(content)?.MapToProfileSettingsDto() ?? ProfileSettings.GetDefaults().MapToProfileSettingsDto();
+        => DeserializeSettings<ProfileSettings>(content, ProfileSettingsName)?.MapToProfileSettingsDto() ?? ProfileSettings.GetDefaults().MapToProfileSettingsDto();
 
     public static ProfileSettingsDto MapToProfileSettingsDto(this ProfileSettings settings)
     {
@@ -145,4 +169,35 @@
             ProfileIconImageUrl = settings.ProfileIconImageUrl,
         };
     }
+
+    /// <summary>
+    /// Shared deserialization for the stored settings content. Failures are rethrown as
+    /// JsonSerializationException so that existing handlers for JsonException still apply, but the
+    /// message says which settings could not be read and whether the JSON itself is malformed or
+    /// only does not fit the model.
+    /// </summary>
+    private static TSettings? DeserializeSettings<TSettings>(string content, string settingsName)
+        where TSettings : class
+    {
+        if (content == null)
+        {
+            throw new ArgumentNullException(nameof(content),
+                $"The stored {settingsName} settings content is null and cannot be deserialized.");
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<TSettings>(content);
+        }
+        catch (JsonReaderException ex)
+        {
+            throw new JsonSerializationException(
+                $"The stored {settingsName} settings are not valid JSON: {ex.Message}", ex);
+        }
+        catch (JsonSerializationException ex)
+        {
+            throw new JsonSerializationException(
+                $"The stored {settingsName} settings do not match the {typeof(TSettings).Name} model: {ex.Message}", ex);
+        }
+    }
 }
